In the LTE TDD trace info, the total and others values and their noise flags are four separate strings, each set on its own. When one info object is filled again for another trace, a flag from the earlier total can stay beside a new or missing value, and the user then reads a noise statement that belongs to nothing.

We want a way to supply a value together with its flag, where a missing value never carries a flag, and a way to empty all seven trace-specific entries at once. The existing properties must keep working exactly as they do.

The class carries seven strings on top of what it inherits, and two pairs among them belong together: the total value with its noise flag, and the others value with its noise flag. Nothing in the code expresses that bond. The comment on TotalValue says outright that value and flag are set independently, and the setters of TotalNoiseFlag and OthersNoiseFlag simply assign whatever they are given. Keeping the pair consistent is therefore entirely the job of whoever fills the object.

That is fine as long as every object is filled once, completely, and then thrown away. It goes wrong as soon as an object is filled a second time and one of the assignments is skipped. A noise flag has no meaning of its own; it qualifies one particular number. If the number changes and the flag does not, the info makes a false statement about the measurement, and nothing in the object reveals it. I have not checked whether the present callers reuse objects, so I treat this as a gap in what the class offers and not as a known failure.

A concrete case: an object holds "-52.1" as TotalValue and "True" as TotalNoiseFlag, and is then filled for a trace that has no total. A caller who writes null to TotalValue and stops there leaves TotalNoiseFlag at "True", so the object now says that a total which does not exist is affected by noise. With the new SetTotal the caller passes both parts, and SetTotal(null, "True") leaves both at null. SetTotal("-48.0", "False") gives exactly "-48.0" and "False", the same as two separate assignments would.

The obvious alternative is to put the rule into the existing setters, for instance by letting the TotalValue setter reset the flag. I reject that because it makes the result depend on assignment order. A caller who writes TotalNoiseFlag first and TotalValue second is perfectly correct today, and would silently lose the flag. LteGeneralInfo and LteTDDGeneralInfo both derive from this class, so such a shift would reach everything that fills either of them. The setters stay as plain assignments, and the pairing is something a caller opts into.

Another route would be to turn the flags into booleans. The comment on the fields says they are deliberately strings and accept any text, and I do not know every text that is written into them. A boolean would force a decision on how to read each one and would change the type of public properties. None of that is needed to keep a flag with its value, so the flag text passes through untouched, whatever it says.

I make the new members methods and not properties. The properties here carry a GlobalizedProperty attribute with a display name identifier, which suggests they are probably enumerated for a translated property view. An additional public property might turn up there as an extra row, and would need a text of its own. Methods avoid that question, and taking two arguments is what ties value and flag together in the first place.

The rule for a missing value sits in one small private static helper, FlagForValue, which both SetTotal and SetOthers use, so the two pairs cannot drift apart. It returns null when the value is null or empty, and otherwise the flag as given. I choose null over an empty string because null is what an untouched string field holds, so a dropped flag looks the same as one that was never set. The value itself is stored as passed: SetOthers("", "True") keeps the empty string in OthersValue and leaves OthersNoiseFlag at null.

A value of only blanks counts as present and keeps its flag. The class does no validation of its strings, and deciding that blanks mean "nothing" would be a first step into it that nobody needs here. The reverse case, a real value with a null flag, is also accepted: SetTotal("-48.0", null) stores the value and clears any earlier flag, which is the very purpose of passing both.

Pairing alone does not cover an object that is about to describe a trace without any specific result. The result type, the overdriven text and the number of values can go stale in the same way, though they have no partner. So I also add ClearTraceSpecific, which sets those three to null and sends both pairs through the new setters with null. It touches only the seven strings of this class. Whatever the base class holds stays, and the summary says so, since a caller might otherwise take it for a complete reset.

Three comments need attention along with the code. The statement that value and flag are set independently remains true of the properties but is no longer the whole story, so it should point to the paired methods. The remark that any text is accepted as a flag still holds, and gains the one exception for a flag without a value. The header describes the class as a plain set of strings and should mention the new ways of filling and emptying it.

Tests should pin down the paired behaviour for total and others separately, because a swapped field is the likeliest slip: after SetTotal the others pair must be unchanged, and the other way round. They should cover a null value, an empty value, a null flag, and a second call overwriting a first. One test should fill all seven strings, call ClearTraceSpecific and expect null from each property. A last one should assign TotalNoiseFlag before TotalValue through the properties and find both intact, which guards the compatibility I am relying on.

@@ -2,7 +2,9 @@
  * Adds seven trace-specific strings, such as result type, total and others values with their noise
  * flags, and a value count, on top of the common trace info. The same unvalidated string-property
  * pattern is used. This class is the last level before the empty LteTDDGeneralInfo, so its
- * properties plus the inherited ones make up the full set.
+ * properties plus the inherited ones make up the full set. The total and others values can also be
+ * set together with their noise flags, and all seven strings can be cleared at once, so that an
+ * object can be filled again for another trace.
  */
 namespace Jalvanor.SRM3006.Database.Views.GeneralInfoView
 {
@@ -18,6 +20,7 @@
         private string _totalValue;
         /// <summary>
         /// The noise flags are kept as strings rather than booleans, so any text is accepted.
+        /// Only SetTotal and SetOthers drop a flag, namely when it comes without a value.
         /// </summary>
         private string _totalNoiseFlag;
         private string _othersValue;
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Each value has its own noise-flag string, and the two are set independently.
+        /// Each value has its own noise-flag string, and the two properties are set independently.
+        /// Use SetTotal or SetOthers to set a value and its flag as a pair.
         /// </summary>
         [GlobalizedProperty(DisplayName = "ID_GeneralInfo_TotalValue")]
         public string TotalValue
@@ -71,6 +75,18 @@
             {
                 this._totalNoiseFlag = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the total value together with its noise flag, so that no flag of an earlier total
+        /// stays behind. Without a value the flag is dropped.
+        /// </summary>
+        /// <param name="value">The total value, null or empty if the trace has none.</param>
+        /// <param name="noiseFlag">The noise flag that belongs to this total value.</param>
+        public void SetTotal(string value, string noiseFlag)
+        {
+            this._totalValue = value;
+            this._totalNoiseFlag = FlagForValue(value, noiseFlag);
         }
 
         [GlobalizedProperty(DisplayName = "ID_GeneralInfo_OthersValue")]
@@ -94,6 +110,18 @@
         }
 
         /// <summary>
+        /// Sets the others value together with its noise flag, so that no flag of an earlier others
+        /// value stays behind. Without a value the flag is dropped.
+        /// </summary>
+        /// <param name="value">The others value, null or empty if the trace has none.</param>
+        /// <param name="noiseFlag">The noise flag that belongs to this others value.</param>
+        public void SetOthers(string value, string noiseFlag)
+        {
+            this._othersValue = value;
+            this._othersNoiseFlag = FlagForValue(value, noiseFlag);
+        }
+
+        /// <summary>
         /// The property TraceSpecificNumberOfValues is backed by _numberOfvalues.
         /// </summary>
         [GlobalizedProperty(DisplayName = "ID_GeneralInfo_TraceSpecificNumberOfValues")]
@@ -106,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Resets the seven trace-specific strings of this class to null, for a trace that has no
+        /// specific result. The inherited trace info is left as it is.
+        /// </summary>
+        public void ClearTraceSpecific()
+        {
+            this._resultType = null;
+            this._overdriven = null;
+            this.SetTotal(null, null);
+            this.SetOthers(null, null);
+            this._numberOfvalues = null;
+        }
+
         #endregion Public Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// A noise flag only means something next to a value, so it is kept only if there is one.
+        /// </summary>
+        /// <param name="value">The value that the flag belongs to.</param>
+        /// <param name="noiseFlag">The noise flag as supplied by the caller.</param>
+        /// <returns>The unchanged flag, or null if the value is null or empty.</returns>
+        private static string FlagForValue(string value, string noiseFlag)
+        {
+            return string.IsNullOrEmpty(value) ? null : noiseFlag;
+        }
+
+        #endregion Private Methods
     }
 }
